TextEdit enforces MaxCharacterCount in LimitInput mode only when the text itself changes. If the limit is lowered, or LimitInput is switched on, while the editor already holds longer text, that text stays over the limit until the user types again. This also happens when XAML sets the limit after the text has been bound. The text should be trimmed as soon as either setting makes it too long.

Today the only trimming sits at the top of OnTextChanged. When MaxCharacterCountOverflowMode is LimitInput and newValue is longer than MaxCharacterCount, it assigns the cut text to Text and returns. The nested call then handles casing, the TextChanged event and TextChangedCommand. Nothing reacts when MaxCharacterCount or MaxCharacterCountOverflowMode changes. Suppose Text is "abcdefg", the mode is LimitInput and MaxCharacterCount goes from int.MaxValue to 5. Text stays "abcdefg" and only shrinks after the next keystroke. Now suppose the limit is 3 and the mode is None, and Text is "hello". Switching the mode to LimitInput also leaves "hello". Property order in XAML or in bindings decides the outcome, which is a bug for a setting that is meant to be a hard limit.

The fix is to run the same check when either of the two limit properties changes. I move the condition and the Substring assignment into one private method that returns whether it trimmed. OnTextChanged keeps its early return when that method reports a trim, so its behaviour is unchanged. The other caller is an override of OnPropertyChanged from Xamarin.Forms. It calls the base first and then, only for the MaxCharacterCount and MaxCharacterCountOverflowMode property names, checks the current Text. I could attach property-changed callbacks through the registrar instead. But the file only ever uses Create, WithDefaultValue and AsProperty, and the OnPropertyChanged override is standard Forms API that needs nothing new from the registrar. The override carries [CallerMemberName] like the base declaration, so parameterless calls made through a TextEdit reference still get the member name. That needs a using for System.Runtime.CompilerServices.

Trimming from the property-change path assigns Text, which re-enters OnTextChanged with the shortened value. That value is already within the limit, so it falls through to base.OnTextChanged, and then Text == newValue holds and TextChangedCommand runs. A limit change that shortens the text therefore raises TextChanged and runs the command once for the trimmed text, exactly as a typed overflow does. With the examples above, "abcdefg" becomes "abcde" when the limit is set to 5, and "hello" becomes "hel" when LimitInput is switched on. Null text and text already within the limit are left alone, and mode None never trims. The change also makes the result independent of order: setting the mode first trims nothing while the count is still int.MaxValue, and the later count change then trims.

The precondition that MaxCharacterCount is zero or more remains. A negative limit set while Text is not null and LimitInput is active now throws from Substring as soon as the property is set, where before it threw on the next text change. I keep the comment in OnTextChanged accurate about that.

Tests should cover three cases for an existing over-long Text: lowering MaxCharacterCount in LimitInput, switching the mode to LimitInput with a small limit, and doing both in either order. Each should also assert that TextChangedCommand runs exactly once with the trimmed text. A further test should check that raising the limit or setting mode None leaves Text untouched.

@@ -6,6 +6,7 @@
  * TextEdit, a text change runs through the OnTextChanged override: it trims overlong input, passes
  * the text to the base for casing and the TextChanged event, and then runs TextChangedCommand.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Editors.Themes;
@@ -79,17 +80,33 @@
             return new TextEditStyle(this);
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            // Lowering the limit or switching to LimitInput must also cut text that is already
+            // too long, not only text typed afterwards. Example: with Text "abcdefg" in LimitInput
+            // mode, setting MaxCharacterCount to 5 makes Text "abcde" at once.
+            if(propertyName == MaxCharacterCountProperty.PropertyName || propertyName == MaxCharacterCountOverflowModeProperty.PropertyName)
+                TrimToMaxCharacterCount(Text);
+        }
+
+        // Assigns the cut text and returns true when the text is over the limit in LimitInput
+        // mode. Null text skips the check. MaxCharacterCount must be zero or more here, since
+        // Substring throws ArgumentOutOfRangeException for a negative length.
+        bool TrimToMaxCharacterCount(string text) {
+            if(MaxCharacterCountOverflowMode != OverflowMode.LimitInput || text == null || text.Length <= MaxCharacterCount)
+                return false;
+            Text = text.Substring(0, MaxCharacterCount);
+            return true;
+        }
+
         protected override void OnTextChanged(string oldValue, string newValue) {
             // Overlong input is cut before anything else sees it. Example: with MaxCharacterCount
             // 5 and "abcdefg" typed, Text becomes "abcde". That assignment re-enters this method
             // through TextProperty's change callback with the trimmed value, and the inner call
             // does the casing, raises TextChanged and runs the command, so the overlong text never
-            // reaches them. Null text skips the check. MaxCharacterCount must be zero or more
-            // here, since Substring throws ArgumentOutOfRangeException for a negative length.
-            if(MaxCharacterCountOverflowMode == OverflowMode.LimitInput && newValue != null && newValue.Length > MaxCharacterCount) {
-                Text = newValue.Substring(0, MaxCharacterCount);
+            // reaches them.
+            if(TrimToMaxCharacterCount(newValue))
                 return;
-            }
             // The base may replace Text with its cased form and return early; in that case a
             // nested call of this method has already handled the cased text.
             base.OnTextChanged(oldValue, newValue);
